The navigation's iformnames() only ever hands back the shared static formnames list. Unless something assigns that list, callers get nothing, even after setTr has worked out exactly which pages this return will visit. Callers that want to show or check the page list therefore have no way to get it.

Calling setTr a second time, for example after the user changes a selection, also stacks a second copy of the whole sequence behind the first. It should rebuild it instead.

When no explicit list is configured, iformnames() should report the pages of the current navigation, in visiting order.

setTr stores the passed properties in FormProperties and then appends page names to the Vector this class extends. It starts with default.html, dnameaddress.html, detd/fetd.html and detd/fetdsel.html, ends with default.html, and the pages between depend on the field values. The result is the ordered list of pages the user steps through.

The only method that reports form names is iformnames(). It copies the static formnames field into a local and returns it unchanged. That field belongs to the class, not the instance. If nothing assigns it, iformnames() returns null, even though the instance already holds the real sequence. So the class knows the answer but cannot give it out.

Rebuilding is the second gap. setTr never empties the Vector before appending. Suppose it runs once with rbF2350 set and then again after the user also selects rbF4868. The second run appends default.html, dnameaddress.html and every later page after the first run's pages. The sequence then holds two walks, and the first is already stale. If iformnames() is to report the built pages, that list has to describe one walk only. So setTr must start from an empty Vector. I clear it with removeAllElements() just after FormProperties is assigned and before the first addElement. Each call then produces exactly the pages for the properties it was given. I see no reason a caller would want the old accumulating behaviour: a doubled sequence would send the user back to the start page halfway through.

For the report itself I add a public builtformnames() method. It reads size() once, allocates a System.String array of that length, and fills it with elementAt(i), cast to System.String, from index 0 upward. Only page-name strings are ever added, so the cast is safe for anything setTr produces. The array is a copy, so a caller that changes it cannot disturb the navigation. I keep the Vector's order and keep duplicates, because the order is the walk and default.html really is visited wherever it appears.

iformnames() keeps its contract for anyone who sets formnames on purpose. If the static field is non-null, it is returned exactly as today, including an empty array. Only when it is null does iformnames() fall back to builtformnames(). I considered having setTr write its result into formnames. I rejected that because the field is static and shared by every instance: one customer's navigation would overwrite another's, and code that fills the field itself would have its value replaced. Reading the instance's own Vector at call time avoids both problems and always reflects the latest setTr.

Edge cases. Before setTr has run, size() is 0 and builtformnames() returns an empty array. With the fallback, iformnames() then returns an empty array instead of null, which is safer for callers that loop over the result. A caller that tested for null to detect "nothing configured" will now get an empty array before setTr runs and a populated one afterwards. That is the intended change. Calling setTr with the same properties twice now gives the same pages as calling it once.

A worked example. Take properties where rbF2350 is the only selection field set. Today, after one setTr, the Vector starts with default.html, dnameaddress.html, detd/fetd.html and detd/fetdsel.html. With formnames unassigned, iformnames() returns null. With the new lines, iformnames() returns those same pages as an array in the same order. After a second setTr that also sets rbF4868, the Vector today holds the old walk followed by a fresh one starting again at default.html. With the clear in place, it holds only the fresh walk, which now includes detd/f4868.html after detd/f2350.html.

A test should build an instance, call setTr once, and compare iformnames() with the elements of the Vector. It should call setTr twice with the same properties and check that size() does not grow. It should also check that an assigned formnames array is returned unchanged, and that an instance that never ran setTr gets an empty array.

@@ -40,6 +40,8 @@
 		public virtual void setTr(Properties p1)
 		{
 			this.FormProperties = p1;
+			// rebuild from scratch so a repeated call does not append a second sequence
+			this.removeAllElements();
 			this.addElement("default.html");
 			this.addElement("dnameaddress.html");
 			this.addElement("detd/fetd.html");
@@ -136,7 +138,22 @@
 		public virtual System.String[] iformnames()
 		{
 			System.String[] a = Dalraren.@base.fetdNavMove2007.formnames;
+			if (a == null)
+			{
+				// no explicit list configured: report the pages built by setTr
+				a = this.builtformnames();
+			}
 			return a;		
+		}
+		public virtual System.String[] builtformnames()
+		{
+			int n = this.size();
+			System.String[] a = new System.String[n];
+			for (int i = 0; i < n; i++)
+			{
+				a[i] = (System.String)this.elementAt(i);
+			}
+			return a;
 		}
 	} // class fetdNavMove2007
 } // namespace Dalraren.@base
